When auto height applies, an absolute grid height is always snapped down to whole rows. A 219px request with 60px of fixed parts and 20px rows leaves room for 7.95 rows, and the grid keeps only 7 rows at 200px, so the designer's height can shrink by almost a full row. Page authors should be able to choose, with a `HeightSnapMode` property, whether the partial row is dropped (as today), rounded to the nearest row, or always kept. The default must keep today's behaviour so existing pages do not change.

SetHeight is where an absolute height request becomes a row count. When Page is set, ShouldApplyAutoHeight passes and HeightUnitsIdentic agrees, it measures the fixed parts with GetControlsHeight and the percentage parts with GetControlsPercentHeight. It then works out how much room is left for rows. In the absolute-row branch it sets PageSize to the truncated quotient (int)(allItemsHeight / itemHeight.Value) and rebuilds the stored height from that PageSize. The percentage-row branch truncates the same way with (int)(percentItemsHeight / itemHeight.Value). The only rounding the grid knows is toward zero.

That choice matters to whoever sizes the grid. Take 60px of fixed parts, 20px rows, no percentage parts and a request of 219px. allItemsHeight is 159, the quotient is 7.95, PageSize becomes 7, and ViewState["Height"] gets 200px. The grid is 19px shorter than asked, although it was only 1px short of an eighth row. The method comment's own example, a 205px request, gives 7.25 rows and 200px, which is fine there. The result depends entirely on where the request falls within a row. A page author who wants the grid to fill at least the space they gave it has no way to ask for that.

I want an opt-in rounding mode with three values: drop the partial row (today's behaviour), round to the nearest row, or always keep the partial row. It belongs on the grid as a public property, because it affects how the grid reads its own Height. I store it in ViewState under its own key, like other grid state, and it defaults to the current truncating behaviour. The enum is small and lives in the namespace next to the class. I name both the enum and the property HeightSnapMode; C# resolves the same-name pattern without trouble. Adding a new view state key does not disturb any existing key or the saved arrays that RestoreControlHierarchy reads.

I considered extending BehaviorOptions instead, since SynchronizeWidth already lives there and auto height depends on it. But that options class is defined elsewhere, and growing it means touching its serialization and designer support outside this part of the grid. A property on the grid itself keeps the change in one place. It is also what a page author would look for next to Height and PageSize.

The rounding itself goes into one private helper that both branches of SetHeight call, so the two cannot drift apart. Down returns (int)rows, exactly the expression used today, so with the default nothing changes, not even for a quotient such as 6.9999999 that floating point might produce. Nearest uses Math.Floor(rows + 0.5), so exactly half a row rounds up. Up uses Math.Ceiling after subtracting a tiny tolerance. With percentage parts the division seldom lands on an exact integer, and a count like 7.0000000001 that really means 7 must not become 8 rows. A named constant of 1e-9 is small against any real fraction of a row.

Running the examples through the new code: the 205px request gives 7.25 rows, so Down and Nearest keep PageSize at 7 and store 200px, while Up makes it 8 and stores 220px. The 219px request gives 7.95 rows, so Down still gives 7 and 200px, while Nearest and Up both give 8 and 220px. The absolute branch then rebuilds the value from the chosen PageSize exactly as before. The stored height therefore always matches the rows, as CalcHeight expects when it later derives the height from PageSize.

The percentage-row branch needs one more check. There the rows take a percentage share, and the stored value is built as (value.Value / 100) * (percentItemsHeight + percentHeight) + controlsHeight. CalcHeight only works while the row share plus percentHeight stays below 100. Rounding up could push PageSize * itemHeight.Value + percentHeight to 100 or beyond, and that layout cannot exist. In that case I fall back to the truncated count, which is what the code does today. With Down the fallback computes the same number, so the default path is unchanged there too.

A percentage example: a 190px request with 40px fixed, 10% percentage parts and 5% rows. percentItemsHeight is 100 − 4000/190 − 10, about 68.95, which is 13.79 rows. Down keeps 13 and stores 1.9 × 75 + 40 = 182.5px. Nearest and Up give 14, since 14 × 5 + 10 = 80 is under 100, and store 1.9 × 80 + 40 = 192px. The comment's existing example of a 200px request still gives exactly 14 rows under every mode.

Lower bounds need no new work. The minHeight step already raises the request so that at least one whole row fits. That makes the quotient at least 1 in the absolute branch, and rounding up or to the nearest row cannot go below what truncation gives. So PageSize never reaches zero because of the new modes. Up and Nearest can store a height above the request, and that is the point of them. The absolute branch still applies no upper cap, unlike CalcHeight's Int16.MaxValue limit. That stays as it is, since the overshoot is less than one row.

Property order in markup is worth a thought. If Height is parsed before HeightSnapMode, the first SetHeight call probably happens while Page is still null, so it stores the raw request without snapping. The later SetHeight(Height) call the grid makes while preparing to render then snaps with the mode already in place. That ordering still has to be checked against the Height setter, but the Page != null condition makes it likely. I do not re-run SetHeight from the new property's setter: in the absolute-row branch a height that has already been snapped is a whole number of rows, and re-snapping it under another mode gives the same value.

Comments that describe the rounding have to follow the code. The SetHeight summary currently says the request snaps to whole rows with a 205px example, and the inline comment in the absolute branch says "rounded down". Both become wrong for the new modes, so I rewrite them to refer to the mode and give the per-mode outcome of the 205px example. The percentage branch gets a short comment explaining the fallback. The enum members get their own summaries.

I also validate the setter with Enum.IsDefined and throw ArgumentOutOfRangeException for undefined values. A cast integer would otherwise reach the helper's switch and silently behave as Down through the default case, which would hide a mistake in markup or code. The getter returns Down when nothing is stored, matching the DefaultValue attribute, so the designer does not persist the property unless someone changes it.

Tests should pin down that with the default mode, the 205px and 219px absolute cases still give PageSize 7 and 200px. With Nearest, 205px stays at 200px and 219px gives 220px. With Up, both give 8 rows and 220px, and an exact fit such as 200px stays at 7 rows in every mode. For percentage rows, a case where rounding up would reach 100% must fall back to the truncated count, and the 190px case above should give 182.5px under Down and 192px under the other two modes. A negative test should confirm that assigning an undefined enum value throws.

@@ -24,6 +24,25 @@
 
 namespace WebCtrl.UI.DataGrid.CustomDataGrid
 {
+	/// <summary>
+	/// How auto height turns the room left for rows into a whole number of rows.
+	/// </summary>
+	public enum HeightSnapMode
+	{
+		/// <summary>
+		/// Drops any partial row; this is the default.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Keeps a partial row of at least half a row and drops a smaller one.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Counts any partial row as a whole one, unless percentage parts would then reach 100%.
+		/// </summary>
+		Up
+	}
+
 	public partial class ASPxGrid : WebControl, IPostBackEventHandler, INamingContainer
 	{
 		/// <summary>
@@ -295,6 +314,27 @@
 		}
 
 		/// <summary>
+		/// Chooses how SetHeight rounds the room left for rows when auto height applies. The
+		/// default, Down, keeps the truncation the grid has always used.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(HeightSnapMode.Down),
+		Description("How an absolute height is snapped to whole rows when auto height applies.")]
+		public HeightSnapMode HeightSnapMode
+		{
+			get
+			{
+				object o = ViewState["HeightSnapMode"];
+				return (o != null) ? (HeightSnapMode)o : HeightSnapMode.Down;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(HeightSnapMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["HeightSnapMode"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Auto height needs SynchronizeWidth on, a non-empty absolute height, no vertical scroll
 		/// bar and a positive PageSize.
 		/// </summary>
@@ -390,10 +430,11 @@
 		}
 
 		/// <summary>
-		/// Stores a height, snapping an absolute one to whole rows and changing PageSize to match
-		/// when auto height applies. Example with 60px of fixed parts, 20px rows, no percentage
-		/// parts and a request of 205px: 145px is left for rows, PageSize becomes 7, and 200px is
-		/// stored. inSetHeight holds CalcHeight off while this runs.
+		/// Stores a height, snapping an absolute one to whole rows as HeightSnapMode says and
+		/// changing PageSize to match when auto height applies. Example with 60px of fixed parts,
+		/// 20px rows, no percentage parts and a request of 205px: 145px is left for rows, which is
+		/// 7.25 rows; Down and Nearest make PageSize 7 and store 200px, Up makes it 8 and stores
+		/// 220px. inSetHeight holds CalcHeight off while this runs.
 		/// </summary>
 		private void SetHeight(Unit value)
 		{
@@ -421,14 +462,14 @@
 				if (percentHeight >= 0 && percentHeight < 100)
 				{
 					// Absolute rows get whatever is left after the percentage share and the fixed
-					// parts; the result is rounded down to whole rows and the height rebuilt from
-					// them.
+					// parts; the result is turned into whole rows as HeightSnapMode says (rounded
+					// down by default) and the height rebuilt from them.
 					if (itemHeight.Type != UnitType.Percentage)
 					{
 						double allItemsHeight = value.Value * (100 - percentHeight) / 100 - controlsHeight;
 						if (allItemsHeight > 0)
 						{
-							PageSize = (int)(allItemsHeight / itemHeight.Value);
+							PageSize = SnapRowCount(allItemsHeight / itemHeight.Value);
 							allItemsHeight = PageSize * itemHeight.Value;
 							value = new Unit((allItemsHeight + controlsHeight) * 100 / (100 - percentHeight), value.Type);
 						}
@@ -442,7 +483,12 @@
 						if (percentItemsHeight >= 0 && percentItemsHeight < 100)
 						{
 							object oldPageSize = PageSize;
-							PageSize = (int)(percentItemsHeight / itemHeight.Value);
+							int snappedPageSize = SnapRowCount(percentItemsHeight / itemHeight.Value);
+							// Rounding up must not push the rows and the percentage parts to 100%
+							// or beyond; the truncated count is used then, as with Down.
+							if (snappedPageSize * itemHeight.Value + percentHeight >= 100)
+								snappedPageSize = (int)(percentItemsHeight / itemHeight.Value);
+							PageSize = snappedPageSize;
 							PropertyChanged(this,
 								TypeDescriptor.GetProperties(this)["PageSize"], oldPageSize, PageSize);
 							percentItemsHeight = PageSize * itemHeight.Value;
@@ -459,6 +505,30 @@
 				ViewState["Height"] = null;
 
 			inSetHeight = false;
+		}
+
+		/// <summary>
+		/// Slack allowed when rounding up, so a count left a hair above a whole number by the
+		/// percentage arithmetic is not taken as a partial row.
+		/// </summary>
+		private const double RowSnapTolerance = 1e-9;
+
+		/// <summary>
+		/// Turns a fractional row count into whole rows by HeightSnapMode. Down truncates exactly
+		/// as before, so 7.95 gives 7; Nearest and Up give 8. For 7.25, Down and Nearest give 7
+		/// and Up gives 8, while 7.0000000001 stays 7 under every mode.
+		/// </summary>
+		private int SnapRowCount(double rows)
+		{
+			switch (HeightSnapMode)
+			{
+				case HeightSnapMode.Nearest:
+					return (int)Math.Floor(rows + 0.5);
+				case HeightSnapMode.Up:
+					return (int)Math.Ceiling(rows - RowSnapTolerance);
+				default:
+					return (int)rows;
+			}
 		}
 
 		/// <summary>
